The test document writer can only put text in the body. Contracts carry text in footnotes, headers and footers too, and no test can build such a document, so how the filters treat that text cannot be pinned down.

Let a test write a footnote in a body line or table cell as `^^text^^`, and a header or footer paragraph as a line `^Header: text` or `^Footer: text`. The usual inline markup should work inside them. A footnote in a header or footer should fail with an ArgumentException. Documents without this markup must come out as before. Cover the new markup with tests.

Docx turns every line it gets into either a table row or a body paragraph. Nothing else reaches the file apart from the numbering definitions and the empty paragraph added after a table that ends the document. A Word file keeps footnotes, headers and footers in parts of their own, tied to the body by references, and the helper has no way to ask for any of them. The gap matters because the tests built on DocTest look for defined terms, clause references and unpaired brackets, and a footnote or a running header is a likely place for any of those to turn up.

Taking `The Seller^^See **Schedule 1**.^^ sells.` as an example, the present split knows only the star, underscore and slash pairs. It gives three pieces: `The Seller^^See `, then `**Schedule 1**`, then `.^^ sells.`. The body ends up reading `The Seller^^See Schedule 1.^^ sells.` with two words in bold, and there is no footnote. Likewise `^Header: **Draft**` becomes an ordinary body paragraph with the literal prefix in front of a bold word.

With the new lines the first example splits into `The Seller`, the whole `^^...^^` piece, and ` sells.`. The body text becomes `The Seller sells.` with a reference run in the middle, and a footnote with id 1 holds `See Schedule 1.`, its bold run intact. The header example leaves the body altogether and becomes a paragraph of a header part. The caret pair comes out whole because the match begins at the leftmost marker, so the stars inside it are not consumed first.

The obvious spelling for a header would be `@Header:`, next to the existing style prefix. I avoid it because that prefix already accepts any word and writes it as a paragraph style id, so `@Header: text` has a meaning today and would silently change. A caret currently means nothing to the helper. Existing test lines probably contain no paired carets, since the documents I know of in the tests are plain clauses, brackets and quoted terms.

Another route would be separate optional parameters for header, footer and notes. Docx takes `params string[]`, though, so extra arguments would sit awkwardly beside the lines, and a footnote needs a position inside a sentence anyway. Keeping it all in the line markup means every existing call compiles unchanged and a test still reads as the document it describes.

Footnotes have to be collected while paragraphs are being built, and Paragraph is a static function that returns a single element. I pass it the list of notes gathered so far. The id is the count plus one, so ids rise in the order in which the text is written, and table cells share the same list as plain paragraphs. The cells are built as the row is constructed, in the loop's own order, so a note in a cell gets the next number after the paragraphs before it.

The notes part also needs Word's two special entries, the separator and the continuation separator. I give them ids -1 and 0, which leaves the positive ids to real notes. Each real note starts with the reference mark run, placed after the paragraph properties, because those properties must stay the first child. Paragraph always creates them, so there is always an element to insert after.

Headers and footers need a section properties element at the end of the body, with a reference to each part. It has to come after everything else, including the empty paragraph that is added when the document ends in a table, so I append it just before the Document is created. I use the default header type only. First-page and even-page variants would need more switches, and nothing here calls for them yet.

A header line is recognised before the table check and skips the rest of the loop. It therefore neither ends a running table nor counts as a row, wherever it stands among the lines. Several header lines give several paragraphs in one header part, in the order given. What follows the prefix goes through Paragraph, so a style prefix or bold text works there too.

Word does not allow footnotes in headers or footers. Writing the carets out as literal text would hide the mistake in a test that then checks the wrong thing, so Paragraph gets null in place of the list there and throws an ArgumentException when it meets a note. The text of a note is also built with null, but that can never trip the check: the match stops at the first closing pair, so the inner text holds no caret pair of its own.

Some odd inputs deserve care. An unclosed `^^` does not match the split and stays in a plain piece, and such a piece may itself begin with two carets. For that reason I test the end of the piece as well as the start before treating it as a note. An empty `^^^^` is exactly four characters long and fails the length test, so it stays literal, just as an empty bold pair does. Carets inside a bold pair also stay literal, because inline markup here does not nest in that direction, and the summary comment should say where notes are allowed.

Documents without the new markup must not change, because the tests in JobTests and RuleTests compare whole result trees. The notes part is only created when at least one note was collected, and the section properties only when there is a header or footer paragraph. For a line such as `1.1 The Seller sells.` the pieces, the runs and the body are then built just as they are now.

I want the markup pinned by reading the written file back with the same library rather than by running a filter. How the engine treats a footnote or a header is a separate question that still has to be checked, and a test of the helper should not depend on the answer. One test should cover two notes, the second of them in a table cell: their texts, the match between note ids and reference ids, and a body text free of both notes.

A second test should cover two header lines and a footer around a single clause, with the section properties last in the body and no notes part present. The footnote test can in turn assert that no header part exists, so each one also guards against stray parts. A third test pins the exception for a note in a header. With those in place, later filter tests can rely on the markup and put their effort into the rules themselves.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Writes a .docx, a paragraph a line: **bold**, __underline__, //italic//; "@Style:" sets
         /// the style, "#N:" Word list numbering at level N ("1.", "1.1", "(a)"); "|a|b|" a table row.
+        /// "^^text^^" puts a footnote there, in a paragraph or a cell but not inside other markup;
+        /// a line "^Header: text" or "^Footer: text", wherever it stands, adds a paragraph to the
+        /// header or footer of all pages, which take no footnotes.
         /// </summary>
         protected string Docx(params string[] lines)
         {
@@ -44,25 +47,43 @@
             {
                 MainDocumentPart main = document.AddMainDocumentPart();
                 var body = new W.Body();
+                var footnotes = new List<W.Footnote>();
+                var headers = new List<W.Paragraph>();
+                var footers = new List<W.Paragraph>();
                 W.Table table = null;
                 foreach (string line in lines)
                 {
+                    Match margin = Regex.Match(line, @"^\^(Header|Footer):\s?");
+                    if (margin.Success)
+                    {
+                        (margin.Groups[1].Value == "Header" ? headers : footers).Add(Paragraph(line.Substring(margin.Length), null));
+                        continue;
+                    }
                     if (line.StartsWith("|"))
                     {
                         if (table == null)
                         {
                             body.Append(table = new W.Table());
                         }
-                        table.Append(new W.TableRow(line.Trim('|').Split('|').Select(cell => new W.TableCell(Paragraph(cell.Trim())))));
+                        table.Append(new W.TableRow(line.Trim('|').Split('|').Select(cell => new W.TableCell(Paragraph(cell.Trim(), footnotes)))));
                         continue;
                     }
                     table = null;
-                    body.Append(Paragraph(line));
+                    body.Append(Paragraph(line, footnotes));
                 }
                 if (table != null)
                 {
                     // Word always ends a body with a paragraph.
                     body.Append(new W.Paragraph());
+                }
+                if (footnotes.Count > 0)
+                {
+                    main.AddNewPart<FootnotesPart>().Footnotes = Footnotes(footnotes);
+                }
+                if (headers.Count + footers.Count > 0)
+                {
+                    // The section properties must be the body's last element.
+                    body.Append(Section(main, headers, footers));
                 }
                 main.Document = new W.Document(body);
                 main.AddNewPart<NumberingDefinitionsPart>().Numbering = new W.Numbering(
@@ -72,13 +93,54 @@
             return path;
         }
 
+        private static W.SectionProperties Section(MainDocumentPart main, List<W.Paragraph> headers, List<W.Paragraph> footers)
+        {
+            var section = new W.SectionProperties();
+            if (headers.Count > 0)
+            {
+                HeaderPart part = main.AddNewPart<HeaderPart>();
+                part.Header = new W.Header(headers);
+                section.Append(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(part) });
+            }
+            if (footers.Count > 0)
+            {
+                FooterPart part = main.AddNewPart<FooterPart>();
+                part.Footer = new W.Footer(footers);
+                section.Append(new W.FooterReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(part) });
+            }
+            return section;
+        }
+
+        private static W.Footnotes Footnotes(List<W.Footnote> notes)
+        {
+            // Word keeps the lines between text and notes as two notes of their own.
+            var footnotes = new W.Footnotes(
+                new W.Footnote(new W.Paragraph(new W.Run(new W.SeparatorMark()))) { Type = W.FootnoteEndnoteValues.Separator, Id = -1 },
+                new W.Footnote(new W.Paragraph(new W.Run(new W.ContinuationSeparatorMark()))) { Type = W.FootnoteEndnoteValues.ContinuationSeparator, Id = 0 });
+            footnotes.Append(notes);
+            return footnotes;
+        }
+
+        /// <summary>
+        /// Adds a footnote to the list; returns the run that refers to it.
+        /// </summary>
+        private static W.Run AddFootnote(string text, List<W.Footnote> footnotes)
+        {
+            int id = footnotes.Count + 1;
+            W.Paragraph note = Paragraph(text, null);
+            note.InsertAfter(new W.Run(new W.FootnoteReferenceMark()), note.ParagraphProperties);
+            footnotes.Add(new W.Footnote(note) { Id = id });
+            return new W.Run(new W.FootnoteReference { Id = id });
+        }
+
         private static W.Level Level(int index, string text, string format)
         {
             return new W.Level(new W.StartNumberingValue { Val = 1 }, new W.NumberingFormat { Val = new EnumValue<W.NumberFormatValues>(new W.NumberFormatValues(format)) },
                 new W.LevelText { Val = text }) { LevelIndex = index };
         }
 
-        private static W.Paragraph Paragraph(string line)
+        // footnotes collects the line's notes; null where Word allows none.
+        private static W.Paragraph Paragraph(string line, List<W.Footnote> footnotes)
         {
             var properties = new W.ParagraphProperties();
             Match style = Regex.Match(line, @"^@(\w+):\s?");
@@ -94,8 +156,17 @@
                 line = line.Substring(list.Length);
             }
             var paragraph = new W.Paragraph(properties);
-            foreach (string part in Regex.Split(line, @"(\*\*.*?\*\*|__.*?__|//.*?//)").Where(part => part.Length > 0))
-            {
+            foreach (string part in Regex.Split(line, @"(\*\*.*?\*\*|__.*?__|//.*?//|\^\^.*?\^\^)").Where(part => part.Length > 0))
+            {
+                if (part.Length > 4 && part.StartsWith("^^", StringComparison.Ordinal) && part.EndsWith("^^", StringComparison.Ordinal))
+                {
+                    if (footnotes == null)
+                    {
+                        throw new ArgumentException("A header or footer takes no footnote: " + line);
+                    }
+                    paragraph.Append(AddFootnote(part.Substring(2, part.Length - 4), footnotes));
+                    continue;
+                }
                 var run = new W.Run();
                 string text = part;
                 if (part.Length > 4 && part[0] == part[1] && "*_/".IndexOf(part[0]) >= 0)
@@ -107,6 +178,46 @@
                 paragraph.Append(run);
             }
             return paragraph;
+        }
+    }
+
+    /// <summary>
+    /// What Docx writes outside the body, read back from the file.
+    /// </summary>
+    public class DocxMarkupTests : DocTest
+    {
+        [Fact]
+        public void FootnotesAreNumberedInTextOrder()
+        {
+            using (var document = WordprocessingDocument.Open(Docx("The Seller^^See **Schedule 1**.^^ sells.", "|Price^^In euro.^^|100|"), false))
+            {
+                MainDocumentPart main = document.MainDocumentPart;
+                List<W.Footnote> notes = main.FootnotesPart.Footnotes.Elements<W.Footnote>().Where(note => note.Id.Value > 0).ToList();
+                Assert.Equal(new[] { "See Schedule 1.", "In euro." }, notes.Select(note => note.InnerText));
+                Assert.Equal(notes.Select(note => note.Id.Value), main.Document.Descendants<W.FootnoteReference>().Select(reference => reference.Id.Value));
+                Assert.Equal("The Seller sells.Price100", main.Document.Body.InnerText);
+                Assert.Empty(main.HeaderParts);
+            }
+        }
+
+        [Fact]
+        public void HeaderAndFooterStayOutOfTheBody()
+        {
+            using (var document = WordprocessingDocument.Open(Docx("^Header: **Draft**", "^Header: Sale Agreement", "1. Sale", "^Footer: Confidential"), false))
+            {
+                MainDocumentPart main = document.MainDocumentPart;
+                Assert.Equal(new[] { "Draft", "Sale Agreement" }, main.HeaderParts.Single().Header.Elements<W.Paragraph>().Select(paragraph => paragraph.InnerText));
+                Assert.Equal("Confidential", main.FooterParts.Single().Footer.InnerText);
+                Assert.Equal("1. Sale", main.Document.Body.InnerText);
+                Assert.IsType<W.SectionProperties>(main.Document.Body.LastChild);
+                Assert.Null(main.FootnotesPart);
+            }
+        }
+
+        [Fact]
+        public void HeaderTakesNoFootnote()
+        {
+            Assert.Throws<ArgumentException>(() => Docx("^Header: Draft^^Note.^^"));
         }
     }
 
